The log and push rule tests leave real gaps. The level filter is checked only at Info, so nothing shows that Debug keeps every line. Nothing checks that the test puts the level back to Debug, even though its comment relies on that. The badge test's name says the badge is taken only from a number, yet it never sends a badge that is not a number. It also never checks that a later number replaces the badge. Wake locks are checked only after the unknown error code. These cases should be covered.

Today the log level test sets the private static `_currentLogLevel` to Info by reflection. It writes a debug, an info and an error line tagged with a fresh GUID mark, and a `finally` sets the field back to Debug. It then reads the log and checks that the debug line is missing and that the other two appear with " - Info : " and " - Error : " before them. That is the only level the filter is tested at. If Debug dropped something, or if the restore in the `finally` stopped working, no test would notice. The comment says the restore keeps the change from reaching other tests, but nothing checks it.

I want a second case at Debug next to the Info one. Copying the reflection, the `try` and the `finally` into a second test would double the part most likely to go wrong. So I move that sequence into a private static helper in `LogRulesTests` that takes the level to set and the mark. The helper always restores Debug in its `finally`, and both facts call it. The comment explaining the restore moves with the code into the helper. A `[Theory]` over the level would also work. But the two levels expect different things: at Info the debug line is absent, at Debug it is present. Two plain facts read more clearly than a flag passed in to flip an assertion. It also keeps the existing fact's checks exactly as they are.

The new fact runs the helper at `LogLevel.Debug` and expects all three lines, each with its level name. The info and error lines use " - Info : " and " - Error : ". The logger probably builds the prefix from the level name in the same way, so the debug line should read " - Debug : debug " followed by the mark. For a mark such as "3f2a…", the present test only proves that "debug 3f2a…" is absent at Info. The new fact expects " - Debug : debug 3f2a…" in the log when the level is Debug.

To pin the restore, the Info fact writes one more debug line, "after " plus the mark, once the helper has returned. If the level is really back at Debug, that line is written. The test then asserts " - Debug : after " plus the mark. This does not weaken the existing `DoesNotContain("debug " + mark, log)`. The new line reads "Debug : after <mark>", which never contains the lowercase "debug " directly followed by the mark, so the negative check still means what it meant. The header comment says "the level test" in the singular and describes one pass. It needs to mention both levels.

In `PushRulesTests`, the registration error test sends six known codes and checks that each is logged by name. It then sends "CODICE_IGNOTO" and checks `WakeLocksHeld` only once, at the very end. Suppose a known code left a wake lock behind and a later code released one. The final count could still come out as zero. A leak on the known path would also be hidden behind the last call. So I check `WakeLocksHeld` is 0 inside the loop, right after each known code, and keep the final check. The comment that says no wake lock remains "afterwards" needs to say it holds after every code.

The badge test pushes "Nuovo task" with badge "3", then "Senza numero" with no badge. It checks that the single notification shows the latest text with number 0 and that the badge stays 3. The name promises more than this: "taken only from a number" suggests that a badge string that does not parse is ignored. No case sends one. The service probably parses the value as an integer and skips the update when parsing fails. The test should pin that down rather than assume it.

So I add a third push with alert "Badge sbagliato" and badge "molti". The single notification should now show "Badge sbagliato" and the badge should still be 3. I do not assert the notification number here. The only evidence for number 0 in the present lines is the push that had no badge at all. What the service sets for an unparsable value is less certain, and guessing would make the test brittle for no gain.

A badge that never changes after the first push would pass all of the above. That is why a last push carries "Altro task" with badge "5". The badge should become 5 and the single notification should show "Altro task". This proves the badge is really taken from a number on each push, not fixed by the first one. It also confirms again that only one notification is kept.

Nothing outside this test class changes. The helper is private to `LogRulesTests`, and every call on `phone.Device` is one the file already makes in the same way. The two new pushes reuse the dictionary shape of the existing ones, and no new import is needed. The reflection lookup is unchanged, merely moved. The restore to Debug still runs in a `finally`, so a throwing write cannot leak the Info level into other tests.

@@ -1,7 +1,7 @@
 /*
- * Checks the log level filter and the push service's rules. The level test sets the private static
- * _currentLogLevel by reflection, writes one line per level tagged with a unique mark, and reads
- * the log back. The push tests send registration errors and messages through the device and
+ * Checks the log level filter and the push service's rules. The level tests set the private static
+ * _currentLogLevel by reflection, write one line per level tagged with a unique mark, and read
+ * the log back, once at Info and once at Debug. The push tests send registration errors and messages through the device and
  * inspect its log, notifications, badge and wake locks.
  */
 using System;
@@ -21,23 +21,11 @@
         {
             using (new Phone(settings: false))
             {
-                // Setting the private static field lowers the level to Info for the writes. The
-                // finally sets it back to Debug even when a write throws, so the change does not
-                // reach other tests.
-                var level = typeof(ArxLoggerHelper).GetField("_currentLogLevel", BindingFlags.NonPublic | BindingFlags.Static);
                 // A fresh GUID mark keeps earlier log entries from matching.
                 var mark = Guid.NewGuid().ToString("N");
-                level.SetValue(null, LogLevel.Info);
-                try
-                {
-                    ArxLoggerHelper.Debug("debug " + mark);
-                    ArxLoggerHelper.Info("info " + mark);
-                    ArxLoggerHelper.Error("error " + mark);
-                }
-                finally
-                {
-                    level.SetValue(null, LogLevel.Debug);
-                }
+                WriteOneLinePerLevel(LogLevel.Info, mark);
+                // The helper has set the level back to Debug, so a debug line written now is kept.
+                ArxLoggerHelper.Debug("after " + mark);
 
                 var log = ArxLoggerHelper.ReadLog();
                 // At Info the debug line is dropped, while the info and error lines are written
@@ -45,6 +33,42 @@
                 Assert.DoesNotContain("debug " + mark, log);
                 Assert.Contains(" - Info : info " + mark, log);
                 Assert.Contains(" - Error : error " + mark, log);
+                // The line written after the helper shows the level was restored.
+                Assert.Contains(" - Debug : after " + mark, log);
+            }
+        }
+
+        [Fact]
+        public void AtDebugEveryLevelIsWritten()
+        {
+            using (new Phone(settings: false))
+            {
+                var mark = Guid.NewGuid().ToString("N");
+                WriteOneLinePerLevel(LogLevel.Debug, mark);
+
+                var log = ArxLoggerHelper.ReadLog();
+                // At Debug nothing is dropped, and each line carries its own level name.
+                Assert.Contains(" - Debug : debug " + mark, log);
+                Assert.Contains(" - Info : info " + mark, log);
+                Assert.Contains(" - Error : error " + mark, log);
+            }
+        }
+
+        // Setting the private static field changes the level for the writes. The finally sets it
+        // back to Debug even when a write throws, so the change does not reach other tests.
+        private static void WriteOneLinePerLevel(LogLevel current, string mark)
+        {
+            var level = typeof(ArxLoggerHelper).GetField("_currentLogLevel", BindingFlags.NonPublic | BindingFlags.Static);
+            level.SetValue(null, current);
+            try
+            {
+                ArxLoggerHelper.Debug("debug " + mark);
+                ArxLoggerHelper.Info("info " + mark);
+                ArxLoggerHelper.Error("error " + mark);
+            }
+            finally
+            {
+                level.SetValue(null, LogLevel.Debug);
             }
         }
     }
@@ -58,11 +82,12 @@
             using (var phone = new Phone(settings: false))
             {
                 // Each known registration error code is logged by name. An unknown code is not
-                // logged at all, and no wake lock remains afterwards.
+                // logged at all, and no wake lock remains after any of them.
                 foreach (var code in new[] { "SERVICE_NOT_AVAILABLE", "ACCOUNT_MISSING", "AUTHENTICATION_FAILED", "TOO_MANY_REGISTRATIONS", "INVALID_SENDER", "PHONE_REGISTRATION_ERROR" })
                 {
                     phone.Device.PushError(code);
                     Assert.Contains(phone.Device.Log, l => l.EndsWith("Handle registration: " + code));
+                    Assert.Equal(0, phone.Device.WakeLocksHeld);
                 }
 
                 phone.Device.PushError("CODICE_IGNOTO");
@@ -83,6 +108,15 @@
                 Assert.Equal("Senza numero", phone.Device.Notifications.Single().Text);
                 Assert.Equal(0, phone.Device.Notifications.Single().Number);
                 Assert.Equal(3, phone.Device.Badge);
+
+                // A badge that is not a number is ignored as well, while a later number replaces
+                // the badge. Each push still leaves a single notification with the latest text.
+                phone.Device.Push(new Dictionary<string, string> { ["alert"] = "Badge sbagliato", ["badge"] = "molti" });
+                Assert.Equal("Badge sbagliato", phone.Device.Notifications.Single().Text);
+                Assert.Equal(3, phone.Device.Badge);
+                phone.Device.Push(new Dictionary<string, string> { ["alert"] = "Altro task", ["badge"] = "5" });
+                Assert.Equal("Altro task", phone.Device.Notifications.Single().Text);
+                Assert.Equal(5, phone.Device.Badge);
             }
         }
     }
